Every message sent to the logger reaches the Unity console, however minor its level, so trace and debug output buries warnings and errors. Let a game choose at run time the least severe level that gets printed, or silence levelled messages entirely. Unless someone sets this, everything must print as today. List dumps carry no level and should stay unaffected.

The level constants already form an ordered scale, from TRACE at 0 through INFO at 2 to FATAL at 5, but the comment above them admits that they only pick a label. doLog takes the level and goes straight on to build a StackTrace, so a trace message costs as much and shows up as surely as a fatal one. Quietening a busy scene currently means deleting or commenting out calls.

Because the scale is ordered, a single threshold is enough, and a separate switch per level would only allow odd combinations such as trace without errors. I make it a public static int named MinLevel, in keeping with the int constants, and start it at TRACE so that nothing disappears by default. An OFF value of 6, just above FATAL, gives full silence a name. The test belongs in doLog, because every level method goes through it. It also has to come before the stack is captured, so that a skipped message avoids that walk. I don't want a wrapper around doLog, since frame 2 must remain the caller of the public method and an extra call in between would shift it.

With the present lines, a message at level 0 and one at level 4 both go on to the stack lookup. With MinLevel set to INFO, level 0 is below 2 and returns at once, while level 4 carries on as before. A message exactly at level 2 still prints, because the comparison is strictly less than. With the default of 0, no level is below the threshold, so all six continue.

Callers still build their message strings before the check, so expensive concatenation is not saved. The two comments describing the old behaviour need to change too, and the new one should say that DumpList ignores the threshold. A test should pin down the default, the inclusive boundary, OFF stopping FATAL, and the caller's method name still being right.

@@ -1,7 +1,8 @@
 /*
  * Level-tagged logging to the Unity console. Each public level method passes a fixed level to
- * doLog, which finds the calling method on the stack and prints the level, class, method, message
- * and local time. DumpList prints an int or string list between marker lines.
+ * doLog, which skips levels below MinLevel, finds the calling method on the stack and prints the
+ * level, class, method, message and local time. DumpList prints an int or string list between
+ * marker lines.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 public class Logger :  MonoBehaviour
 {
     /// <summary>
-    /// The levels only pick a label; nothing filters messages by level.
+    /// The levels run from least to most severe; each picks a label and is checked against MinLevel.
     /// </summary>
     public const int TRACE = 0; //跟踪。。就是打印出现了哪些类哪些函数。。
     public const int DEBUG = 1; //调试
@@ -21,6 +22,13 @@
     public const int WARN = 3; //提示
     public const int ERROR = 4; //错误
     public const int FATAL = 5; //崩溃
+    public const int OFF = 6; //关闭 (only for MinLevel)
+
+    /// <summary>
+    /// The lowest level that is printed. TRACE prints everything, OFF silences all level methods.
+    /// DumpList has no level and always prints.
+    /// </summary>
+    public static int MinLevel = TRACE;
 
     public static void Trace(string msg)
     {
@@ -58,6 +66,12 @@
 
     private static void doLog(int level, string msg)
     {
+        // Checked before the stack is captured, so a skipped message costs no stack walk.
+        if (level < MinLevel)
+        {
+            return;
+        }
+
         StackTrace st = new StackTrace();
         // Frame 0 is doLog and frame 1 the public level method, so frame 2 is its caller; reaching
         // doLog by any other route would name the wrong method.
